The number panel's close button can break the level. If the player solves the panel and presses close during the one-second pause before it slides away, the panel deactivates itself mid-sequence and the room never opens; since the field already counts as completed, the panel cannot be brought back either. The close button can also be pressed while the panel is still sliding in, which leaves two slides fighting over the same position. The field should manage its close button itself: usable only while the panel is fully shown, ignored once the solution is accepted. Also, a new slide should replace any slide still running.

Right now the field has one kind of button collider, `_buttonCollider`, for the button that shows it. The panel is closed through the public `Hide()`, which the level wires to a close button. The field knows nothing about that close button. `Hide()` simply calls `Hide(true)`, and that starts a `DOLocalMoveX(5f, 1f)` tween. The tween's `OnComplete` re-enables `_buttonCollider` and, because `turnoff` is true, deactivates the whole game object. Nothing checks whether a slide is already running or whether the field is in the middle of `Open`.

The worst outcome follows from how `Open` is written. It sets `_completed`, lights the button, turns off the cells, and then waits one second before calling `Hide(false)`. Say the puzzle is solved at t = 0 and the player presses close at t = 0.5. `Hide(true)` starts a slide that ends at t = 1.5. At t = 1, `Open` starts its own `Hide(false)` slide. At t = 1.5 the first slide's callback deactivates the game object. That kills the `Open` coroutine, which is suspended in its second `WaitForSeconds(1f)`, so `OpenRoom` is never called. `_completed` is already true, so `Show` no longer slides the panel in and only advances the help hint. The level is stuck with no way back.

A smaller problem appears when the panel slides in. `Show` starts `DOLocalMoveX(0f, 1f)`, and the close button is live the whole time. Pressing it at t = 0.5 starts a second tween towards 5 while the first still drives the same coordinate towards 0. The two overwrite each other every frame until the first one ends. The outward tween then finishes alone and deactivates the panel. It works out in the end, but the motion jerks and the panel's behaviour depends on which tween writes last.

The fix belongs in the field itself, because only the field knows when it is sliding and when it is completing. The level tests already assign a close button collider under the name `_closeButtonCollider`, so I add a serialized field with exactly that name. With it, the field can switch the close button on only once the panel has fully arrived and switch it off as soon as anything else starts. This mirrors how `_buttonCollider` is already turned off in `Show` and back on when the hide slide finishes. Scenes that never assign the close collider must keep working, so I route all toggling through one small helper that skips a null reference.

Disabling the collider is not enough on its own, because `Hide()` is public and anything can call it. So `Hide()` also refuses to act while the completion sequence runs. I track that with an `_opening` flag, set at the top of `Open` and cleared just before `Open` deactivates the panel. I considered testing `_completed` instead, but that flag stays true forever. A later `Hide()` on a completed field would then also be swallowed. Today that call slides out and re-enables the show button, and nothing asks to change it. `Hide(bool)` itself stays unguarded, because `Open` calls it with false and needs it to run.

For overlapping slides, I could queue the second slide or ignore it. Ignoring a Show would leave the panel hidden after a quick reopen, and queueing gives a delayed response. Replacing the running tween is the natural choice. So both directions go through one private slide method that kills the previous tween if it is still active, then starts the new one. A killed tween does not fire its `OnComplete`. That matters: an interrupted hide slide must not deactivate a panel that is being shown again. The method keeps the same distance, one-second duration and eases as before: `Ease.OutBack` to 0 and `Ease.InBack` to 5. `Hide(bool)` keeps its original callback body, so the `_buttonCollider` handling and the `turnoff` comment stay true.

`Check` gets one more guard. After completion it should never start `Open` a second time. `_completed` is set synchronously on the first step of the coroutine, so returning early when it is true is enough. The comment above the loop needs to mention that. With no cells, the field still opens at once on the first check, as the comment says.

Here is the first example under the new lines. Solving at t = 0 sets `_opening` and disables the close collider immediately. If the player presses close anyway, the press does nothing because the collider is off. A programmatic `Hide()` returns at once. At t = 1, `Open` calls `Hide(false)`. That slide replaces nothing and ends at t = 2 with the panel still active. `Open` then clears `_opening`, deactivates the panel and calls `OpenRoom`. In the second example, the player presses Show at t = 0. The close collider is off until t = 1, when the slide-in callback enables it. A press at t = 1.2 starts the hide slide, which first disables the close collider again, then slides out and deactivates the panel at t = 2.2.

Some edge cases need care. `Show` on a completed field still touches neither collider nor tween. It only advances the help hint, as before. `Open` runs its tail synchronously after `gameObject.SetActive(false)` up to the next yield, as it already relies on for `OpenRoom`. Still, clearing `_opening` before the deactivation keeps the order obvious. The header comment should also say that the field now owns the close button's availability.

A test should pin down three things. First, a `Hide()` during the first second of `Open` does not stop `OpenRoom`. Second, the close collider stays disabled during the slide-in and becomes enabled once it ends. Third, a `Show` called during a hide slide leaves the panel active at x = 0 rather than deactivated by the old callback.

@@ -3,6 +3,9 @@
  * right. Check runs after each cell click; once all cells are valid, Open marks the field
  * completed, lights the button, locks the cells, slides the panel out, then hides it and opens the
  * room. After completion Show no longer slides the panel in and only advances the help hint.
+ * The field also owns the close button: it is usable only once the panel has fully slid in, and
+ * closing is ignored while the completion sequence runs so it cannot stop the room from opening.
+ * A new slide always replaces a slide that is still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,9 +18,12 @@
     [SerializeField] private Sprite[] _icons;
     [SerializeField] private Level089Cell[] _cells;
     [SerializeField] private Collider2D _buttonCollider;
+    [SerializeField] private Collider2D _closeButtonCollider;
     [SerializeField] private SpriteRenderer _buttonRenderer;
 
     private bool _completed;
+    private bool _opening;
+    private Tween _slide;
 
     public void Show()
     {
@@ -25,8 +31,9 @@
         {
             AudioManager.Instance.PlaySound("Wind");
             _buttonCollider.enabled = false;    
+            SetCloseButtonEnabled(false);
             gameObject.SetActive(true);
-            _transform.DOLocalMoveX(0f, 1f).SetEase(Ease.OutBack);
+            Slide(0f, Ease.OutBack, () => SetCloseButtonEnabled(true));
         }
         
         HelpManager.Instance.SwitchToNextFrame(1.5f);
@@ -34,14 +41,22 @@
 
     public void Hide()
     {
+        // Hiding during the completion sequence would deactivate the panel and stop Open before
+        // the room is opened, so the close button is ignored until Open has finished.
+        if (_opening)
+        {
+            return;
+        }
+
         Hide(true);
     }
     
     public void Hide(bool turnoff)
     {
         AudioManager.Instance.PlaySound("Wind");
+        SetCloseButtonEnabled(false);
         
-        _transform.DOLocalMoveX(5f, 1f).SetEase(Ease.InBack).OnComplete(() =>
+        Slide(5f, Ease.InBack, () =>
         {
             _buttonCollider.enabled = true;
             
@@ -52,6 +67,27 @@
                 gameObject.SetActive(false);
             }
         });
+    }
+
+    private void Slide(float x, Ease ease, TweenCallback onComplete)
+    {
+        // A new slide replaces one still running; the killed slide's callback does not fire, so
+        // an interrupted hide cannot deactivate a panel that is being shown again.
+        if (_slide != null && _slide.IsActive())
+        {
+            _slide.Kill();
+        }
+
+        _slide = _transform.DOLocalMoveX(x, 1f).SetEase(ease).OnComplete(onComplete);
+    }
+
+    private void SetCloseButtonEnabled(bool value)
+    {
+        // The close button is optional; fields without one slide and complete as before.
+        if (_closeButtonCollider != null)
+        {
+            _closeButtonCollider.enabled = value;
+        }
     }
 
     public Sprite GetIconByIndex(int index)
@@ -66,7 +102,13 @@
 
     public void Check()
     {
-        // Any wrong cell stops the check; with no cells the field opens at once.
+        // A completed field never opens twice. Any wrong cell stops the check; with no cells the
+        // field opens at once.
+        if (_completed)
+        {
+            return;
+        }
+
         for (int i = 0; i < _cells.Length; i++)
         {
             if (!_cells[i].Valid())
@@ -80,9 +122,11 @@
 
     private IEnumerator Open()
     {
+        _opening = true;
         AudioManager.Instance.PlaySound("Success");
         _completed = true;
         _buttonRenderer.enabled = true;
+        SetCloseButtonEnabled(false);
         
         foreach (var cell in _cells)
         {
@@ -95,6 +139,7 @@
         
         yield return new WaitForSeconds(1f);
 
+        _opening = false;
         gameObject.SetActive(false);
         GameManager.Instance.GetCurrentLevel().OpenRoom();
     }
